The code that picks a filter for each component, and the three averaging filters themselves, are written by copy and paste. Every branch of the selection repeats the same sampling comparisons and the same store into the dictionary, and each averaging filter carries its own copy of the decoder state field and the offset arithmetic. That makes it hard to see what really differs between the cases, and a correction has to be repeated in several places. Please state each shared piece once. The chosen filter, the averaged samples and the exception for unsupported ratios must stay exactly as they are.

The selection code decides, for each component, which of four strategies applies. It compares GetPairHigh() with biiu() and GetPairLow() with biiz(), and in either direction the component's value may equal the header's value or be half of it. That is two yes-or-no questions per direction, but the present conditions never name them. Each of the four branches writes out both calls on the component and both calls through decoder.GetHeader() again, so I have to compare four long lines character by character to find where a "* 2" moves.

The outcome of each branch is repeated in the same way. All four end with a store into this.strategies under header.GetBitDepth(), and only the constructed class differs. The comment which explains that components of equal bit depth overwrite each other sits inside the first branch, although it is true of all of them. Someone reading the QuadLifting branch has no hint that the rule applies there too.

The averaging classes have the same weakness. VerticalLifting, QuadLifting and HorizontalLifting each hold a DecoderState3 field that their constructor fills, and each FillRange reads GetCounter() as the stride and derives topLeft, topRight, bottomLeft and bottomRight from it. Only the statements after that differ. The requirement that x+1 and y+1 stay inside the buffer is written down in VerticalLifting alone, yet the other two classes compute the same four positions.

For the selection I name the answers: fullHigh, halfHigh, fullLow and halfLow. Each branch then reads as a pair of those names and assigns a local strategy variable. The store into the dictionary follows the chain once, together with the comment about equal bit depths. The compiler also helps here, because it rejects a future branch that neither assigns strategy nor throws.

I keep the if/else chain instead of turning it into a switch over a tuple. A switch expression needs a newer language version than anything in these lines demands, and with four named booleans the chain is already short to read. I also keep the doubled comparison, pairHigh times two against biiu(), and do not divide the header's value. Integer division would accept a component value of 1 against a header value of 3, since 3 / 2 is 1, and today that ratio is rejected.

The order of the branches has to stay. The full and half answers normally exclude each other, but if a component value and the header's value were both 0, both answers would be true for that direction. The present chain tests equality in both directions first, so zeros everywhere select IdentityLifting. The named version asks the same questions in the same order and gives the same result for that odd input. I do not want to add a check for it, because that would be a change of behaviour.

Two inputs show that the selection is unchanged. With header values of 2 and 2 and a component pair of 2 and 1, the first two conditions fail today and the third matches, because 2 equals 2 and 1 * 2 equals 2, which gives VerticalLifting. In the new form fullHigh and halfLow are true, the other two are false, and the same third branch is taken. With a header value of 3 and a component value of 1 in the first direction, 1 is not 3 and 2 is not 3, so fullHigh and halfHigh are both false and the JpegException is thrown as before.

The exception path deserves a closer look, since the store moves behind the chain. Today nothing is stored for a component that ends in the last branch. In the new form the throw leaves the constructor before the shared store is reached, so that remains true. The message and the inner NotSupportedException are not touched. I read decoder.GetHeader() into a local for each component, next to the comparisons, at the point where the present code starts using it for them.

For the averaging classes I introduce an abstract base, SubsampledLifting, which owns the decoder state and implements FillRange. It works out the four positions and hands them to an abstract Average method, which each of the three classes overrides with its own arithmetic. The parameters keep the names topLeft, topRight, bottomLeft and bottomRight, so the averaging statements need no rewording and are easy to check.

One alternative is a single class that takes a delegate or a mode value. That would shorten the code further, but it would make the names VerticalLifting, QuadLifting and HorizontalLifting disappear or become hollow, and they are internal, so other code may refer to them. A static helper returning the four offsets would keep the classes independent, but every class would still need its field, its constructor body and the call to the helper. The base class removes all of that and keeps each class name and constructor signature.

IdentityLifting stays outside the new hierarchy. It is used when there is no subsampling, so it needs neither a stride nor positions, and its constructor takes no decoder state. Making it a subclass would force it to read a counter that it has no use for.

The moment at which the counter is read matters. Each FillRange asks the decoder state for it on every call, and the counter may well change during the lifetime of a selector, for example between components; whether it does still has to be checked. Reading the stride once in the base constructor would look tidier but could freeze a wrong value. The shared FillRange therefore keeps the call where it is, and its comment says so and states the bounds requirement for all derived strategies.

A worked block shows that the samples do not move. Take a stride of 8, x of 2 and y of 1, so topLeft is 10, topRight 11, bottomLeft 18 and bottomRight 19, and let those positions hold 10, 20, 13 and 25. VerticalLifting writes 23 >> 1, which is 11, at position 10 and 45 >> 1, which is 22, at position 11. QuadLifting writes 68 >> 2, which is 17, at position 10, and HorizontalLifting writes 30 >> 1, which is 15, there. The base passes on the same four positions and the shifts stay, so the new code gives the same numbers, including for negative sums, where a division would round differently.

Callers notice nothing. The encoding pipeline builds the selector from its state and asks GetStrategy for an IShortBufferWriter by bit depth, and every strategy still is one. The cost is one extra virtual call per FillRange, which is probably negligible beside the list accesses. Tests should pin the strategy type for each of the four supported ratios, the exception for a 1 to 3 ratio, and the last-one-wins rule for equal bit depths. The block above is worth running through all three averaging classes, and a further test should change the counter between two FillRange calls, so that nobody later moves that read into a constructor.

@@ -33,36 +33,47 @@
             // Components are looked up by the id stored in the scan, not by their position in it.
             var header = decoder.GetHeader().biiq()[componentId];
 
-            // The component's sampling pair is compared with the header's values. Equal in both
-            // directions means no filtering is needed.
-            if (header.GetPairHigh() == decoder.GetHeader().biiu() && header.GetPairLow() == decoder.GetHeader().biiz())
-            {
-                // Strategies are keyed by bit depth, so two components with the same depth
-                // overwrite each other and the last one wins.
-                this.strategies[header.GetBitDepth()] = new IdentityLifting();
-            }
-            else if (header.GetPairHigh() * 2 == decoder.GetHeader().biiu() && header.GetPairLow() == decoder.GetHeader().biiz())
+            // The component's sampling pair is compared with the header's values, separately for
+            // each direction. The component's value is doubled, because halving the header's value
+            // would round.
+            var decoderHeader = decoder.GetHeader();
+            bool fullHigh = header.GetPairHigh() == decoderHeader.biiu();
+            bool halfHigh = header.GetPairHigh() * 2 == decoderHeader.biiu();
+            bool fullLow = header.GetPairLow() == decoderHeader.biiz();
+            bool halfLow = header.GetPairLow() * 2 == decoderHeader.biiz();
+
+            IShortBufferWriter strategy;
+            if (fullHigh && fullLow)
+            {
+                // Equal in both directions means no filtering is needed.
+                strategy = new IdentityLifting();
+            }
+            else if (halfHigh && fullLow)
             {
                 // Half in the first dimension only means pairs of samples are averaged within one
                 // row.
-                this.strategies[header.GetBitDepth()] = new HorizontalLifting(decoder);
-            }
-            else if (header.GetPairHigh() == decoder.GetHeader().biiu() && header.GetPairLow() * 2 == decoder.GetHeader().biiz())
+                strategy = new HorizontalLifting(decoder);
+            }
+            else if (fullHigh && halfLow)
             {
                 // Half in the second dimension only means pairs of samples are averaged across two
                 // rows.
-                this.strategies[header.GetBitDepth()] = new VerticalLifting(decoder);
-            }
-            else if (header.GetPairHigh() * 2 == decoder.GetHeader().biiu() && header.GetPairLow() * 2 == decoder.GetHeader().biiz())
+                strategy = new VerticalLifting(decoder);
+            }
+            else if (halfHigh && halfLow)
             {
                 // Half in both dimensions means a 2×2 group of samples is averaged.
-                this.strategies[header.GetBitDepth()] = new QuadLifting(decoder);
+                strategy = new QuadLifting(decoder);
             }
             else
             {
                 // Any other ratio, such as one-third or a larger factor, is rejected.
                 throw new JpegException("JpegCodec is not supported", new NotSupportedException("JpegCodec is not supported"));
             }
+
+            // Strategies are keyed by bit depth, so two components with the same depth overwrite
+            // each other and the last one wins.
+            this.strategies[header.GetBitDepth()] = strategy;
         }
 
     }
@@ -82,15 +93,19 @@
     #endregion
     #region Class memeber
 
-    internal sealed class VerticalLifting : IShortBufferWriter
+    /// <summary>
+    /// Base of the strategies for subsampled components. It locates a 2×2 group of samples and
+    /// leaves the averaging to the derived class.
+    /// </summary>
+    internal abstract class SubsampledLifting : IShortBufferWriter
     {
         private readonly DecoderState3 decoderState;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="VerticalLifting" /> class.
-        /// </summary>
-        /// <param name="state">The decoder state.</param>
-        public VerticalLifting(DecoderState3 state)
+        /// Initializes a new instance of the <see cref="SubsampledLifting" /> class.
+        /// </summary>
+        /// <param name="state">The decoder state.</param>
+        protected SubsampledLifting(DecoderState3 state)
         {
             this.decoderState = state;
         }
@@ -103,8 +118,8 @@
         /// <param name="y">The y.</param>
         public void FillRange(IList<short> block, int x, int y)
         {
-            // The counter is used as the row stride. The caller must keep x+1 and y+1 inside the
-            // buffer.
+            // The counter is read on every call and used as the row stride. The caller must keep
+            // x+1 and y+1 inside the buffer, whichever derived strategy is used.
             int stride = this.decoderState.GetCounter();
 
             int topLeft = y * stride + x;
@@ -112,6 +127,34 @@
             int bottomLeft = topLeft + stride;
             int bottomRight = bottomLeft + 1;
             
+            this.Average(block, topLeft, topRight, bottomLeft, bottomRight);
+        }
+
+        /// <summary>
+        /// Averages the samples of one 2×2 group in place.
+        /// </summary>
+        /// <param name="block">The block.</param>
+        /// <param name="topLeft">The index of the top-left sample.</param>
+        /// <param name="topRight">The index of the top-right sample.</param>
+        /// <param name="bottomLeft">The index of the bottom-left sample.</param>
+        /// <param name="bottomRight">The index of the bottom-right sample.</param>
+        protected abstract void Average(IList<short> block, int topLeft, int topRight, int bottomLeft, int bottomRight);
+    }
+
+    internal sealed class VerticalLifting : SubsampledLifting
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VerticalLifting" /> class.
+        /// </summary>
+        /// <param name="state">The decoder state.</param>
+        public VerticalLifting(DecoderState3 state)
+            : base(state)
+        {
+        }
+
+        /// <inheritdoc />
+        protected override void Average(IList<short> block, int topLeft, int topRight, int bottomLeft, int bottomRight)
+        {
             // Averages each sample with the one a row below, truncating. For example, 10 and 13
             // give 11. Only the top row is overwritten.
             block[topLeft] = (short)((block[topLeft] + block[bottomLeft]) >> 1);
@@ -139,14 +182,8 @@
 
     }
 
-    internal sealed class QuadLifting : IShortBufferWriter
-    {
-        #region Fields
-
-        private readonly DecoderState3 decoderState;
-
-        #endregion
-
+    internal sealed class QuadLifting : SubsampledLifting
+    {
         #region Constructor and destructor
 
         /// <summary>
@@ -154,27 +191,16 @@
         /// </summary>
         /// <param name="state">The decoder state.</param>
         public QuadLifting(DecoderState3 state)
-        {
-            this.decoderState = state;
-        }
-
-        #endregion
-
-        #region Public Method
-        /// <summary>
-        /// Executes the task.
-        /// </summary>
-        /// <param name="block">The block.</param>
-        /// <param name="x">The x.</param>
-        /// <param name="y">The y.</param>
-        public void FillRange(IList<short> block, int x, int y)
-        {
-            int stride = this.decoderState.GetCounter();
-
-            int topLeft = y * stride + x;
-            int topRight = topLeft + 1;
-            int bottomLeft = topLeft + stride;
-            int bottomRight = bottomLeft + 1;
+            : base(state)
+        {
+        }
+
+        #endregion
+
+        #region Protected Method
+        /// <inheritdoc />
+        protected override void Average(IList<short> block, int topLeft, int topRight, int bottomLeft, int bottomRight)
+        {
             // Averages four samples with a right shift of 2, rounding down. For example, 1, 2, 3
             // and 5 give 11 >> 2, which is 2. Only the top-left sample is changed.
             block[topLeft] = (short)((block[topLeft] + block[topRight] + block[bottomLeft] + block[bottomRight]) >> 2);
@@ -183,14 +209,8 @@
 
     }
 
-    internal sealed class HorizontalLifting : IShortBufferWriter
-    {
-        #region Fields
-
-        private readonly DecoderState3 decoderState;
-
-        #endregion
-
+    internal sealed class HorizontalLifting : SubsampledLifting
+    {
         #region Constructor and destructor
 
         /// <summary>
@@ -198,27 +218,16 @@
         /// </summary>
         /// <param name="state">The decoder state.</param>
         public HorizontalLifting(DecoderState3 state)
-        {
-            this.decoderState = state;
-        }
-
-        #endregion
-
-        #region Public Method
-        /// <summary>
-        /// Executes the task.
-        /// </summary>
-        /// <param name="block">The block.</param>
-        /// <param name="x">The x.</param>
-        /// <param name="y">The y.</param>
-        public void FillRange(IList<short> block, int x, int y)
-        {
-            int stride = this.decoderState.GetCounter();
-
-            int topLeft = y * stride + x;
-            int topRight = topLeft + 1;
-            int bottomLeft = topLeft + stride;
-            int bottomRight = bottomLeft + 1;
+            : base(state)
+        {
+        }
+
+        #endregion
+
+        #region Protected Method
+        /// <inheritdoc />
+        protected override void Average(IList<short> block, int topLeft, int topRight, int bottomLeft, int bottomRight)
+        {
             // Each row's left sample takes the average with its right neighbour. The right samples
             // keep their old values.
             block[topLeft] = (short)((block[topLeft] + block[topRight]) >> 1);
